The two Shoot overloads each carry their own copy of the launch setup, so a change to flight time or arc height has to be made twice and can drift. Keep that setup in one place, with both overloads behaving exactly as they do today.

Both Shoot overloads compute _flyTime from the distance between the attacker's FXPosition and the end point, add heightOffset * 0.01f to _flyHeight, reset time, store attacker and target, and record the start point, end point and distance. The hero overload is the same sequence with target.FXPosition in place of tgtPos. Only two things really differ: the value of _fixTarget, and the fact that the position overload sets enabled to true while the hero one does not. Those differences are hard to spot among the repeated assignments, and any correction to the flight formula has to be applied to both copies.

The shortest route would be for the hero overload to call the position overload and then set _fixTarget to true. I reject that because it would also enable the component on a path that leaves enabled alone now. A private _Launch that takes the end point and does only the common setup avoids this. Each overload states its own _fixTarget value, and enabled = true stays in the position overload alone, still after the setup. Both public signatures stay as they are, which matters because ShootFront passes an explicit position and ShootProjectile does not.

Take flySpeed 300, a target 6 units from the attacker's FXPosition, timeOffset 1 and heightOffset 5. Today either overload gives a _flyTime of 6 * 100 / 300 + 1, which is 3 seconds, and raises _flyHeight by 0.05. With the shared setup the hero overload passes target.FXPosition as tgtPos and arrives at the same 3 seconds and 0.05, and the position overload runs the same formula as before.

One detail shifts: the hero overload reads target.FXPosition once instead of twice. Both reads happen within the same call, so the value is probably identical, though it is worth checking that the property has no side effects. The end point is still fixed at launch, so the comment about a moving target belongs beside the new call. The height pile-up on repeated calls is existing behaviour and I leave it alone. A test should launch through both overloads with the same end point and compare flight time and height, then confirm that a disabled component is enabled only by the position overload.

@@ -119,13 +119,19 @@
         
     public void Shoot(Hero attacker, Hero target,Vector3 tgtPos, int timeOffset, int heightOffset)
     {
+        _fixTarget = false;
+        _Launch(attacker, target, tgtPos, timeOffset, heightOffset);
+        // Only this overload sets enabled here.
+        enabled = true;
+    }
+    private void _Launch(Hero attacker, Hero target, Vector3 tgtPos, int timeOffset, int heightOffset)
+    {
         // Flight time grows with distance from the attacker's FXPosition, so 6 units at flySpeed
         // 300 take 2 s. timeOffset is added as whole seconds.
         _flyTime = Vector3.Distance(attacker.FXPosition, tgtPos) * 100 / flySpeed + timeOffset;
         // This adds to the current _flyHeight, so repeated Shoot calls without _Init in between
         // pile up extra height.
         _flyHeight += heightOffset * 0.01f;
-        _fixTarget = false;
         time = 0f;
 
         mAttacker = attacker;
@@ -134,24 +140,13 @@
 
         targetPos = tgtPos;
         distance = Vector3.Distance(targetPos, originPos);
-        // Only this overload sets enabled here.
-        enabled = true;
     }
     public void Shoot(Hero attacker, Hero target, int timeOffset, int heightOffset)
     {
-        _flyTime = Vector3.Distance(attacker.FXPosition, target.FXPosition) * 100 / flySpeed + timeOffset;
-        _flyHeight += heightOffset * 0.01f;
         _fixTarget = true;
-        time = 0f;
-
-        mAttacker = attacker;
-        mTarget = target;
-        originPos = transform.position;
-
         // The target position is taken once, so the arc ends where the target stood at launch even
         // if it moves.
-        targetPos = mTarget.FXPosition;
-        distance = Vector3.Distance(targetPos, originPos);
+        _Launch(attacker, target, target.FXPosition, timeOffset, heightOffset);
     }
 
     public enum MotionType
